The cache key for each archive entry is cut at the first dot anywhere in the entry's path, so a dot in a folder name truncates the key. For example, every file under "lib.v1/" becomes "lib". The second such file then fails the whole unzip. Keys should be cut only at the first dot of the file name.

The key for each entry comes from splitting theEntry.Name on '.' and taking nameArr[0], then replacing '/' with '.'. That is meant to drop the extension. But the split runs over the full entry path, not only the file name. When a directory in the path holds a dot, everything after that dot is lost. "lib.v1/util.lua" gives "lib", and "lib.v1/net.lua" also gives "lib". The second luacache.Add then throws on the duplicate key, and the catch sends the whole archive down the errorCall path. So one dotted folder is enough to break every load of that archive.

The fix is to look for the dot only after the last '/'. I find the start of the file name with LastIndexOf('/') + 1, then IndexOf('.', nameStart), and cut there. If the name has no dot, I keep the whole path. I could have used the fileName value that Path.GetFileName already computes. That would mean joining it back onto directoryName, and Path mixes in platform separators, so the key would depend on the runtime. Working on the raw entry string keeps the separator rules exactly as they are now.

For entries whose folders contain no dots, nothing changes. "game/ui/main.lua" still gives "game.ui.main", and "a/b.c.lua" still gives "a.b" because only the first dot of the file name counts. "game/README" still gives "game.README". A file whose name starts with a dot, like "game/.luarc", gives "game." both now and before. The only keys that change are those for dotted directories: "lib.v1/util.lua" becomes "lib.v1.util" instead of "lib". A true duplicate, such as "a/b.lua" next to "a/b.txt", still throws and takes the error path as before, and the comment keeps saying so.

Both the file header and the inline comment describe the key as the path up to its first dot, so both need rewording to match. A test should load an archive holding "lib.v1/util.lua" and "lib.v1/net.lua". It should expect keys "lib.v1.util" and "lib.v1.net" and a completeCall instead of an errorCall. It should also check that "a/b.c.lua" still maps to "a.b".

@@ -1,7 +1,8 @@
 /*
  * Unzips the in-memory archive in streamBytes on a worker thread and keeps each file's raw bytes
- * in a dictionary. Each key is the entry path up to its first dot, with '/' replaced by '.'; for
- * example, "game/ui/main.lua" becomes "game.ui.main". On success, completeCall receives the
+ * in a dictionary. Each key is the entry path up to the first dot of its file name, with '/'
+ * replaced by '.'; for example, "game/ui/main.lua" becomes "game.ui.main" and
+ * "lib.v1/util.lua" becomes "lib.v1.util". On success, completeCall receives the
  * dictionary. Any exception goes to errorCall instead, and both paths end in killThread.
  */
 using UnityEngine;
@@ -70,11 +71,15 @@
                                 }
                                 else
                                 {
-                                    // The split is at the first dot, so "a/b.c.lua" becomes "a.b".
-                                    // Two entries that map to the same name make Add throw, and
-                                    // the whole unzip then takes the error path.
-                                    string[] nameArr = theEntry.Name.Split('.');
-                                    luacache.Add(nameArr[0].Replace('/','.'),ms.ToArray());
+                                    // The cut is at the first dot of the file name only, so
+                                    // "a/b.c.lua" becomes "a.b" and "lib.v1/util.lua" becomes
+                                    // "lib.v1.util". Two entries that map to the same name make
+                                    // Add throw, and the whole unzip then takes the error path.
+                                    string entryPath = theEntry.Name;
+                                    int nameStart = entryPath.LastIndexOf('/') + 1;
+                                    int dotIndex = entryPath.IndexOf('.', nameStart);
+                                    string key = dotIndex >= 0 ? entryPath.Substring(0, dotIndex) : entryPath;
+                                    luacache.Add(key.Replace('/','.'),ms.ToArray());
                                     break;
                                 }
                             }
